The page cache only ever grows, and cached static assets never change. Anything under /wp-content/ or /wp-includes/ is downloaded once and then served from the cache for as long as the file exists. A theme image or script replaced on the site under the same URL therefore stays old in the app for good. Nothing ever removes cached responses either, even though the vk-post and app-host branches write a new file for every distinct URL. Static assets should be refreshed once they reach a certain age, still falling back to the old copy when offline. The cache should also be pruned, so entries unused for a long time go and the total size stays bounded.

Today `MainWebViewClient.ShouldInterceptRequest` has three branches that write to the cache directory through `SafeDownloadFile`. The `wall.getById` branch and the app-host branch download again on every request and fall back to the cached copy. The static-asset branch, chosen by `TilesActivity.UrlStrings`, only downloads when `File.Exists(fn)` is false. The `UrlStrings` comment states the idea behind that: files under those prefixes never change once published. That holds for versioned URLs, but not for a logo or a script a site owner overwrites in place. The app would show the first copy it ever saw until the user clears app data.

Nothing ever deletes anything either. `GetFileNameForCacheFromUrl` turns every distinct path and query into its own file, plus a `.ctype` sibling. Every vk post id and every media URL on the app host therefore adds two files that stay forever. Android may clear the cache directory under storage pressure, but until then the app keeps using space without limit. It also crowds out the WebView's own cache, which lives in the same directory.

So there are two needs with one purpose: give the cache a lifecycle. Static assets need a maximum age after which they are refreshed, and the cache as a whole needs pruning. I put the three knobs next to the other app-wide settings in `MainApp`. They are `StaticAssetMaxAge` (7 days), `CacheUnusedLimit` (30 days) and `CacheSizeLimit` (50 MB). They are internal static fields, like `AppHost` and `AppUrl`, so a test or startup code can change them without touching the client.

For freshness I use the data file's last write time as the download time. `SafeDownloadFile` writes the file with `File.WriteAllBytes` only after a successful download, so the write time marks the last good fetch and needs no extra bookkeeping. The static branch's condition becomes "missing or not fresh". When the download fails, the existing `File.Exists(fn)` check still serves the older copy, so offline behaviour stays the same. A negative age, when the device clock was set back, counts as stale. The next successful download rewrites the file with the current time, so this costs at most one extra fetch. It cannot cause a loop of downloads.

Example: a request for `https://site/wp-content/themes/t/logo.png` maps to the cache name `_wp-content_themes_t_logo.png`. Under the present lines, once that file exists it is returned forever. Under the new lines, a copy written three days ago is served without a network call. A copy written ten days ago is downloaded again first, and if the device is offline the ten-day-old copy is still returned.

I considered sending conditional requests with If-Modified-Since or an ETag instead of a plain age. `WebClient.DownloadData` treats 304 as an error and throws. I would also have to store validators next to the `.ctype` files, which changes what the cache holds per entry. A fixed age keeps the stored format exactly as it is: one data file and one `.ctype` file holding the Content-Type.

Pruning needs a notion of "recently used". Files served from cache are read, not written, so the write time alone would make a heavily used asset look as old as its last download. `GetResponseFromFile` now stamps the file's last access time with `File.SetLastAccessTimeUtc` before opening it. The stamp is wrapped in a swallowing try, because failing to stamp only makes an entry look older; it must never break serving. The trim takes the later of access and write time as the last use. Either stamp alone might not be kept on every file system, and a fresh download also counts as use. Setting only the access time should leave the write time untouched, so freshness is not reset by serving, but a test should confirm this on the device runtime.

The trim has to be careful about what it owns. The cache directory also holds the `Config` file that the config branch reads, and the WebView keeps its own data in subdirectories there. Every name `GetFileNameForCacheFromUrl` produces starts with `_`, because `PathAndQuery` starts with a slash. The hash-shortened names keep that prefix too, since only the tail is cut. So the trim lists only top-level files matching `_*`. `Config` and every subdirectory are left alone. Each data file forms an entry with its `.ctype` sibling when there is one. A `.ctype` file whose data file is gone is an orphan and is deleted. A data file without a `.ctype` is still a valid entry, because `GetResponseFromFile` serves it as HTML.

The trim runs in two passes. First it deletes entries whose last use is older than `CacheUnusedLimit`. Then, if the remaining entries, `.ctype` sizes included, exceed `CacheSizeLimit`, it deletes the least recently used ones until the total fits. Example: with 60 MB of entries, all used within the month, the oldest-used entries go until at most 50 MB remain. A 12 MB entry unused for 40 days goes in the first pass whatever the total. Deletion failures are logged with the same "Cache" tag and message shape as the download failures. The size is still subtracted, so one stuck file cannot make the loop delete everything else.

Where to run it: I call it from `TilesActivity.OnCreate` right after the error template is read, before the WebView is created. I considered a background task. But `ShouldInterceptRequest` checks `File.Exists` and then `GetResponseFromFile` calls `File.OpenRead`, so a trim running alongside the first page's requests could delete a file between those two calls. `ShouldInterceptRequest` would then throw. Running it before the first `LoadUrl` avoids that race. The cost is one listing of the top level of the directory and a few deletes, which is small next to creating a WebView. If the listing itself fails, the trim logs and returns, and startup goes on.

The entry type is a private nested class in `TilesActivity`. It holds the two `FileInfo`s, the combined size and the last-use time, and knows how to delete both files. `TrimCache` takes a `DirectoryInfo` and is internal static, like `GetAid`, so a test can point it at a temporary directory without an activity.

Comments that become false need mending. The file header now says the activity trims the cache. The `UrlStrings` comment no longer says "downloaded once". The static-branch comment describes the age check. `GetResponseFromFile` gains a note about the access stamp. Nothing changes for callers: `AppUrl`, `AppHost`, `IsWpApp`, `GetAid` and `GetUserAgentString` keep their names and behaviour. The `.ctype` format and the cache file names are unchanged, so caches written by the current build are read as before. They are simply subject to expiry from now on.

Tests should pin these points. A static asset with a write time older than `StaticAssetMaxAge` is fetched again, and one younger is not. When that fetch fails, the old copy is still served. Serving a file moves its access time but not its write time. The trim leaves `Config`, non-underscore files and subdirectories untouched. It removes orphan `.ctype` files and always deletes a data file together with its sibling. It removes entries past `CacheUnusedLimit` regardless of size and evicts in least-recently-used order only until the size limit is met. An empty or missing directory must not throw.

@@ -4,6 +4,8 @@
  * the URL from its intent or MainApp.AppUrl. MainWebViewClient intercepts each request and either
  * serves a cached file, refreshing it first for some URL kinds, or lets the WebView load it
  * normally. Every cached file has a sibling .ctype file holding the response's Content-Type.
+ * Cached static assets are refreshed once they pass MainApp.StaticAssetMaxAge, and TilesActivity
+ * trims unused and least recently used cache entries at startup.
  * MainApp keeps the app-wide URL settings and builds the User-Agent sent with each download.
  */
 using System;
@@ -68,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the cached copy is younger than maxAge. The age counts from the last
+        /// successful download, which is when SafeDownloadFile last wrote the file. A copy that
+        /// seems to come from the future, after the clock was set back, counts as stale once.
+        /// </summary>
+        private static bool IsFresh(string fn, TimeSpan maxAge)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fn);
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
+        /// <summary>
+        /// Records that the cached copy was just served, so the startup trim keeps recently used
+        /// entries. Failing to set the time only makes the entry look older.
+        /// </summary>
+        private static void MarkUsed(string fn)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(fn, DateTime.UtcNow);
+            }
+            catch
+            {
+            }
+        }
+
         private WebResourceResponse GetResponseFromFile(string fn)
         {
             // Files without a .ctype sibling are treated as HTML. Parameters are stripped, so
@@ -76,6 +104,8 @@
             var ctype = File.Exists(fn + ".ctype") ? File.ReadAllText(fn + ".ctype") : "text/html";
             if (ctype.Contains(";"))
                 ctype = ctype.Remove(ctype.IndexOf(";", StringComparison.Ordinal));
+            // The access time tells TilesActivity.TrimCache which entries are still in use.
+            MarkUsed(fn);
             return new WebResourceResponse(ctype, "UTF-8", File.OpenRead(fn));
         }
 
@@ -110,12 +140,13 @@
                     return GetResponseFromFile(fn);
             }
 
-            // Static assets are downloaded only when not yet cached, so later requests for them
-            // never reach the network.
+            // Static assets are answered from the cache while the copy is younger than
+            // MainApp.StaticAssetMaxAge. A missing or older copy is downloaded again first, and
+            // when that download fails the older copy is still served.
             if (TilesActivity.UrlStrings.Any(part => url.IndexOf(part, StringComparison.OrdinalIgnoreCase) != -1))
             {
                 var fn = GetFileNameForCacheFromUrl(url);
-                if (!File.Exists(fn))
+                if (!File.Exists(fn) || !IsFresh(fn, MainApp.StaticAssetMaxAge))
                     if (!SafeDownloadFile(url, fn))
                     {
                         Log.Info("Cache", "File " + url + " not downloaded");
@@ -179,7 +210,8 @@
     [Activity(MainLauncher = true)]
     public class TilesActivity : Activity
     {
-        // Files that don't change once published: downloaded once, then answered from the cache.
+        // Files that rarely change once published: answered from the cache and downloaded again
+        // only after MainApp.StaticAssetMaxAge.
         internal static readonly string[] UrlStrings = { "/wp-content/", "/wp-includes/" };
 
         internal string LoadHtml { get; private set; }
@@ -191,6 +223,106 @@
         internal static string GetAid(Context context)
         {
             return Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+        }
+
+        /// <summary>
+        /// Removes cached responses written by MainWebViewClient: first those unused for longer
+        /// than MainApp.CacheUnusedLimit, then the least recently used ones until the rest fit in
+        /// MainApp.CacheSizeLimit. Only top-level files whose names start with "_" are touched, so
+        /// the Config file and the WebView's own subdirectories stay. Each entry goes together with
+        /// its .ctype sibling, and .ctype files left without their data file are removed too.
+        /// </summary>
+        internal static void TrimCache(DirectoryInfo dir)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = dir.GetFiles("_*");
+            }
+            catch
+            {
+                Log.Info("Cache", "Directory " + dir.FullName + " not trimmed");
+                return;
+            }
+
+            var byName = files.ToDictionary(f => f.Name);
+            var entries = new List<CacheEntry>();
+            foreach (var file in files)
+            {
+                if (file.Name.EndsWith(".ctype", StringComparison.Ordinal))
+                {
+                    var dataName = file.Name.Remove(file.Name.Length - ".ctype".Length);
+                    if (!byName.ContainsKey(dataName))
+                        DeleteQuietly(file);
+                    continue;
+                }
+                FileInfo ctype;
+                byName.TryGetValue(file.Name + ".ctype", out ctype);
+                entries.Add(new CacheEntry(file, ctype));
+            }
+
+            var cutoff = DateTime.UtcNow - MainApp.CacheUnusedLimit;
+            var kept = new List<CacheEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.LastUsedUtc < cutoff)
+                    entry.Delete();
+                else
+                    kept.Add(entry);
+            }
+
+            var total = kept.Sum(e => e.Size);
+            foreach (var entry in kept.OrderBy(e => e.LastUsedUtc))
+            {
+                if (total <= MainApp.CacheSizeLimit)
+                    break;
+                entry.Delete();
+                // Counted as gone even if the delete failed, so one stuck file cannot empty the
+                // rest of the cache.
+                total -= entry.Size;
+            }
+        }
+
+        private static void DeleteQuietly(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+                Log.Info("Cache", "File " + file.FullName + " not deleted");
+            }
+        }
+
+        /// <summary>
+        /// A cached response: the data file and, when present, its .ctype sibling.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly FileInfo Data;
+            public readonly FileInfo ContentType;
+            public readonly DateTime LastUsedUtc;
+            public readonly long Size;
+
+            public CacheEntry(FileInfo data, FileInfo contentType)
+            {
+                Data = data;
+                ContentType = contentType;
+                // Access times are not kept on every file system, so the download time counts as
+                // use as well.
+                LastUsedUtc = data.LastAccessTimeUtc > data.LastWriteTimeUtc
+                    ? data.LastAccessTimeUtc
+                    : data.LastWriteTimeUtc;
+                Size = data.Length + (contentType != null ? contentType.Length : 0);
+            }
+
+            public void Delete()
+            {
+                DeleteQuietly(Data);
+                if (ContentType != null)
+                    DeleteQuietly(ContentType);
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -198,6 +330,9 @@
             base.OnCreate(savedInstanceState);
             // Read before the first LoadUrl, so OnReceivedError always has the template.
             LoadHtml = new StreamReader(Assets.Open("load.html")).ReadToEnd();
+            // Trimmed before the WebView exists, so no request is being answered from a file
+            // that the trim removes.
+            TrimCache(new DirectoryInfo(CacheDir.AbsolutePath));
             Notifications.NotificationsService.SetService(this);
             var webView = new WebView(this);
             webView.SetWebViewClient(new MainWebViewClient(this));
@@ -221,6 +356,22 @@
         internal static string AppUrl = "http://app.example/Data/GetWordpress?appname=hostess";
 
         /// <summary>
+        /// How long a cached static asset is served before ShouldInterceptRequest downloads it
+        /// again. A failed refresh still falls back to the older copy.
+        /// </summary>
+        internal static TimeSpan StaticAssetMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Cached responses neither served nor downloaded for this long are removed at startup.
+        /// </summary>
+        internal static TimeSpan CacheUnusedLimit = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Upper bound, in bytes, for the cached responses kept at startup, .ctype files included.
+        /// </summary>
+        internal static long CacheSizeLimit = 50L * 1024 * 1024;
+
+        /// <summary>
         /// True for the initial AppUrl; both the notification service and the client's host-caching
         /// branch depend on it.
         /// </summary>
